When the server or client status text is asked for a connection state that it has no wording for, the user sees the raw enum member name, such as LoggedIn or KeyRequestInProgress run together as one word. That looks like a programming error in the middle of otherwise normal status text. Such states should appear as ordinary words instead, for example "Logged in" or "Key request in progress", with abbreviations in capitals left intact. States that already have their own text must keep it exactly, and a value without a name must still show as its number.

Both description methods end in a default branch that returns sioState.ToString(). That is a sensible safety net, because a state without a mapping yields some text and no exception. What it yields, though, is an identifier from the source code. The class summary promises human readable descriptions, and the comment on the server method says outright that a client-side state such as LoggedIn is shown by its enum name. So this is the designed behaviour, and the design stops one step short of something fit for a user.

The cause is that Enum.ToString() returns the member name as declared, with capitals marking where each word begins. All the information needed for a readable phrase is already in that name. It only needs spaces at the word boundaries and lower case for the words after the first. I therefore want one private helper that takes the state and turns its name into such a phrase, and I want both default branches to use it so the two views cannot drift apart.

With LoggedIn passed to the server method, the present default returns "LoggedIn". With the helper, the first letter is copied, the lower-case letters follow, and the capital I comes after a lower-case letter and before another one. It gets a space and is lowered, so the result is "Logged in". In the same way KeyRequestInProgress, which the server view does not list either, goes from "KeyRequestInProgress" to "Key request in progress".

One alternative is to let the server method hand its unlisted states to the client method, which does have localized wording for many of them. I decide against it. The two mappings are deliberately separate: a finished registration on the server reads as remote control being allowed, not as a registered state. Text written for the client's point of view would probably mislead when shown on the server, and the borrowed wording would hide the fact that the server has no mapping of its own for that state.

Another alternative is to add a resource string for every missing state. That is the right answer for any state that turns out to be shown regularly, since only resources can be localized, but it does not remove the need for a decent fallback. A state added to the enum later would again show as an identifier until somebody wrote its text. The fallback stays in English, as the enum names are today, and I want the comments to say that plainly so nobody mistakes it for a translated string.

Abbreviations need some care. Putting a space before every capital would break a run such as ID into single letters. The rule I settle on is that a capital starts a new word when the character before it is not a capital, or when the character after it is lower case. A name like IDSent then gives "ID sent", and ClientID gives "Client ID". A capital is lowered only when a lower-case letter follows, which is what tells an ordinary word from an abbreviation. I have no need to know whether such members exist in the enum today; the rule simply should not spoil one that appears later.

The lowering has to be culture independent. The capital I is common here, in every InProgress name, and under a Turkish user interface the culture-sensitive conversion produces a dotless i in an English word. char.ToLowerInvariant avoids that. A value with no matching member also reaches the default branch, and ToString() then gives its number; with no capitals in it, 42 comes out as "42", just as it does now.

A plain Registered value in the client view is an instructive case. It is not listed there, and the comment beside ClientRegistered says it shows as its enum name. A one-word name passes through the helper unchanged, so the user still reads "Registered". The comment should nevertheless point to the fallback, since that is now what decides the text. The file header and the server summary describe the fallback as well, and both would become misleading if they kept speaking of the bare enum name.

For callers, the signatures stay as they are and every listed state still returns its resource string, because only the default branches change. The visible difference is limited to the text of unlisted states with more than one word. Code that compared the returned text with an enum name would notice, but comparing display text would be odd when the state itself is at hand. It is still worth a quick search before this goes in.

Tests should pin the server view to "Logged in" for LoggedIn and "Key request in progress" for KeyRequestInProgress, the client view to "Registered" for Registered, and either view to the bare number for an undefined value. One check under a Turkish culture guards the invariant lowering. One listed state per view, compared with its resource string, confirms that the mapped texts are left alone. The abbreviation rule is harder to reach through the public methods unless the enum has such a member, so I would leave that to the comment in the helper.

@@ -2,9 +2,11 @@
  * Turns a Common.SioState value into the localized text shown to the user, with one mapping for
  * the server side and one for the client side. Both read only from Properties.Resources, except
  * two client states that format Common.RaConfig.ProductName into their text. Both fall back to the
- * enum member name for any state they do not list, so an unlisted state still shows some text
- * instead of failing.
+ * enum member name, split into ordinary words, for any state they do not list, so an unlisted
+ * state still shows readable text instead of failing. That fallback text is made from the name
+ * in the code and is not localized.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Server view: covers the connection and registration steps only; any client-side state
-		/// such as LoggedIn reaches the default branch and is shown by its enum name.
+		/// such as LoggedIn reaches the default branch and is shown by its enum name in separate
+		/// words, here "Logged in".
 		/// </summary>
 		public static string ServerStateDescription(Common.SioState sioState)
 		{
@@ -39,10 +42,48 @@
 				case Common.SioState.Registered:
 					return Properties.Resources.strRemoteControlAllowed;
 				default:
-					return sioState.ToString();
+					return ReadableStateName(sioState);
 			}
 		}
 
+		/// <summary>
+		/// Fallback text for a state without a resource string: the enum member name as a phrase,
+		/// e.g. KeyRequestInProgress becomes "Key request in progress". A value that has no
+		/// member name is shown as its number.
+		/// </summary>
+		private static string ReadableStateName(Common.SioState sioState)
+		{
+			string name = sioState.ToString();
+			StringBuilder text = new StringBuilder();
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				char current = name[i];
+				if (i == 0 || !char.IsUpper(current))
+				{
+					text.Append(current);
+					continue;
+				}
+
+				// A run of capitals is an abbreviation and stays together; its last capital
+				// starts a new word only if a lower case letter follows (IDSent -> "ID sent").
+				bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+				if (!char.IsUpper(name[i - 1]) || nextIsLower)
+				{
+					text.Append(' ');
+				}
+
+				// The names are English, so the user's culture must not affect the lowering.
+				text.Append(nextIsLower ? char.ToLowerInvariant(current) : current);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Client view: covers the connection steps and the client session states; any other state
+		/// is shown by its enum name in separate words.
+		/// </summary>
 		public static string ClientStateDescription(Common.SioState sioState)
 		{
 			switch (sioState)
@@ -56,7 +97,7 @@
 				case Common.SioState.RegisterInProgress:
 					return Properties.Resources.strStateRegistering;
 				// The client view lists ClientRegistered; a plain Registered value is not listed
-				// here, so it shows as its enum name.
+				// here, so it takes the fallback, which leaves a one-word name as it is.
 				case Common.SioState.ClientRegistered:
 					return Properties.Resources.strStateClientRegistered;
 				case Common.SioState.KeyRequestInProgress:
@@ -86,7 +127,7 @@
 				case Common.SioState.UnattendedAccessRemoteStarted:
 					return string.Format(Properties.Resources.strStateClientUnattendedAccessRemoteStarted, Common.RaConfig.ProductName);
 				default:
-					return sioState.ToString();
+					return ReadableStateName(sioState);
 			}
 		}
 	}
